The login module works out which providers the player has linked, but only while building a login request. It even joins their names into readable text and then drops it. The title screen therefore cannot show which accounts are linked, or point out that none are.

Other code should be able to read the linked provider names as text, get their count and ask about one provider. It should also be told when the names change. This should be current from the server list request onwards and empty when there is no player info. What login sends must stay the same.

The login path walks providerInfoData with an enumerator, turns each key into a string and collects the strings in addedAccountTokenList. Further down, a StringBuilder named deviceInfoSb joins device_info.LinkedAccountInfo with a comma and a space between entries. That loop ends right before the login request goes out, and nothing in those lines ever calls ToString on the builder. The text is complete and then lost.

So the need and half of the answer already sit in the same method. The module knows the linked providers and knows how to present them, but both are local variables of a login in progress. A title screen that wants to show the linked accounts, or nudge a player who has none, would have to go back to the player info and repeat the walk and the join itself.

Timing is the second half of the gap. The names are only gathered at login, yet the server list request comes earlier in the usual flow, and that is probably when a title screen has room to show them. I therefore want the information read at both moments: before the server list request and again while the login request is prepared. Player info may appear or change between the two, so one reading is not enough.

My plan is to keep the names as state of the module and fill it through one private method, _refreshLinkedAccounts. It clears the list, walks the provider data as the login path does today, and builds the joined text with the same separator. The discarded loop in the login path then has no purpose, because its work moves into this method and finally has a result someone can read.

For reading I expose three small things. LinkedAccountSummary is the joined text, LinkedAccountCount says how many there are, and IsLinkedWith answers for a single ProviderType. I prefer these to handing out the list itself, since a caller could then modify it or hold on to it while the module clears and refills it. IsLinkedWith compares against the key's ToString result, which is exactly how the entries are made, so the two cannot disagree.

A plain property leaves a screen guessing when to look again, so I also add the event LinkedAccountsChanged, which carries the new summary. It fires only when the text differs from the previous one. The state is fully updated before it is raised, so a handler that reads the count or the summary sees the new values. Without a subscriber nothing is called.

I could have made the title UI show the text directly from here. That would need a method on the title UI that I cannot assume exists, and it would fix the wording and placement inside a login module. I could also have kept the summary only in the login path by storing what deviceInfoSb holds, which is the smallest step, but then the text would arrive when the player is already on the way out of the title screen.

The server list path has a case the login path does not prepare for: the check right after my call compares HiveMain.PlayerInfo with null, so a request without player info is normal there. The refresh has to accept that. It treats missing player info as nothing linked, which also empties the summary if an earlier player had accounts. It does the same when the provider data itself is missing, because reading names for display must not be the reason a server list request fails to go out.

Take a player whose provider data holds two keys that read HIVE and GOOGLE, in that order. Today the login path collects a list of those two strings, the builder holds "HIVE, GOOGLE", and the text is gone when the method returns. With the refresh, the list in the request has the same two strings in the same order, while LinkedAccountSummary is "HIVE, GOOGLE", the count is 2 and IsLinkedWith is true for those two providers. If the server list request already read the same data, login raises no second event.

Now take a start without player info. Today the server list path records nothing about linked accounts. With the refresh the summary is an empty string and the count is 0, and since the summary starts out empty, no event fires. If the same session later logs in with only the HIVE key present, the refresh in the login path changes the summary to "HIVE" and raises the event once with that text.

What login sends must not shift. The strings come from the same keys, through the same ToString call, in the enumerator's order. I give the request its own copy of the list instead of the module's list, because the refresh starts by clearing its list. If a new server list request ran while the login message still held a shared reference, the message could lose its entries. With the copy, addedAccountTokenList stays a separate list as it is today.

The event runs synchronously inside the refresh, so a handler executes before the request that follows. A handler that throws would stop that request, which is the usual contract for events of this kind, and I would rather leave such an error visible than swallow it. The change check compares text, so the same providers in a different order count as a change; that costs at most one extra redraw.

A test should pin down the joined text for zero, one and two providers, with no separator at the end, and the matching count. It should check that the event fires once when the names change and stays silent on a repeated read. It should check that losing player info empties the summary. Most importantly, it should compare the linked account list in the login request with the provider keys, and confirm that a later refresh leaves that list alone.

@@ -4,6 +4,8 @@
  * Responses go to the base class's _receivedServerList and _resLogin. The server list request can
  * be sent before Hive has player info, with empty credentials, while login needs a token and
  * reports a missing one to the title screen and to any auto-relogin listener.
+ * Both requests also refresh the names of the providers linked to the player, which other code can
+ * read here or follow through LinkedAccountsChanged.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,29 @@
     {
         public LoginModule_HiveLS(PO.UI.TitleUI title_ui) : base(title_ui) { }
 
+        // Provider names as of the last refresh, in the order the player info lists them.
+        private readonly List<string> _linkedAccounts = new List<string>();
+        private string _linkedAccountSummary = string.Empty;
+
+        // Raised with the new summary when a refresh finds other linked accounts than the last one.
+        public event System.Action<string> LinkedAccountsChanged;
+
+        // Linked provider names separated by ", ", or an empty string when none is linked.
+        public string LinkedAccountSummary
+        {
+            get { return _linkedAccountSummary; }
+        }
+
+        public int LinkedAccountCount
+        {
+            get { return _linkedAccounts.Count; }
+        }
+
+        public bool IsLinkedWith(ProviderType provider_type)
+        {
+            return _linkedAccounts.Contains(provider_type.ToString());
+        }
+
 
         protected override void _getSeverList(System.Action callback)
         {
@@ -29,6 +54,9 @@
             PO.UI.Manager.Instance.ShowNetworkResponse(false);
             _server_list_timeout_flag = false;
 
+
+            // Refreshed here too, so the linked accounts can be shown before the player logs in.
+            _refreshLinkedAccounts();
 
             // Without player info the request goes out with empty strings and player ID 0; both
             // branches handle the response the same way.
@@ -68,6 +96,42 @@
 
 
 
+        // Reads the providers linked to the current player and rebuilds the summary. Without player
+        // info, or without provider data in it, nothing counts as linked.
+        private void _refreshLinkedAccounts()
+        {
+            _linkedAccounts.Clear();
+            if (HiveMain.PlayerInfo != null && HiveMain.PlayerInfo.providerInfoData != null)
+            {
+                var itr = HiveMain.PlayerInfo.providerInfoData.GetEnumerator();
+                while (itr.MoveNext())
+                {
+                    _linkedAccounts.Add(itr.Current.Key.ToString());
+                }
+            }
+
+            var summarySb = new StringBuilder();
+            for (int i = 0; i < _linkedAccounts.Count; ++i)
+            {
+                summarySb.Append(_linkedAccounts[i]);
+                if (i != _linkedAccounts.Count - 1)
+                    summarySb.Append(", ");
+            }
+
+            string summary = summarySb.ToString();
+            if (summary == _linkedAccountSummary)
+            {
+                return;
+            }
+
+            _linkedAccountSummary = summary;
+            if (LinkedAccountsChanged != null)
+            {
+                LinkedAccountsChanged(summary);
+            }
+        }
+
+
         protected override void _loginToLoginServer(System.Action loginSuccessCallback)
         {
             // The touch screen, log and popup happen only when a title UI is present; the relogin
@@ -96,12 +160,9 @@
 
             // Linked provider keys and device details go into DeviceInfo for the server; HiveID is
             // the HIVE provider's user ID when that provider is linked, otherwise empty.
-            var addedAccountTokenList = new List<string>();
-            var itr_4 = HiveMain.PlayerInfo.providerInfoData.GetEnumerator();
-            while (itr_4.MoveNext())
-            {
-                addedAccountTokenList.Add(itr_4.Current.Key.ToString());
-            }
+            // The request gets its own copy of the names, so a later refresh cannot alter it.
+            _refreshLinkedAccounts();
+            var addedAccountTokenList = new List<string>(_linkedAccounts);
 
 
             DeviceInfo device_info = new DeviceInfo();
@@ -116,13 +177,6 @@
             device_info.OS = SystemInfo.operatingSystem;
             device_info.GraphicsVersion = SystemInfo.graphicsDeviceVersion;
 
-            var deviceInfoSb = new StringBuilder();
-            for (int i = 0; i < device_info.LinkedAccountInfo.Count; ++i)
-            {
-                deviceInfoSb.Append(device_info.LinkedAccountInfo[i]);
-                if (i != device_info.LinkedAccountInfo.Count - 1)
-                    deviceInfoSb.Append(", ");
-            }
             // Login uses the server group selected through the base class.
             PO.Network.Interface.sender<Network.ILoginSender>().ReqLoginByHive(HiveMain.PlayerInfo.playerToken,
                                                                              Application.identifier,
